Steering the train only works with A and D, and those keys are hard-wired into the turning code. Players who expect the arrow keys get no response, and nobody can rebind the keys from the inspector. The turning code also repeats the same jump-and-shift block four times, once per key and lane range, so any change to input has to be made in four places. Turning should also work with the left and right arrow keys, all four keys should be adjustable per train, and lane limits and jump behaviour must stay exactly as they are.

Today `TrainTurn` has two nearly identical halves. One runs when `trainLevel` is 1 or 2 and the other when it is 3 or higher. Each half checks `Input.GetKeyDown(KeyCode.A)` and `Input.GetKeyDown(KeyCode.D)`. When the train is not already in the outermost lane, it plays the jump animation through the `jumpTrigger` set-then-clear dance and translates by 2.8 along the world x axis. The only difference between the halves is the bound: ±2.8 in the first and ±5.6 in the second. Because the key codes are literals in four places, there is no way to add another key or rebind one without touching every copy.

The need itself is simple. Arrow keys are the most common steering keys for a lane runner, and a level designer may want different bindings on a particular train. Unity's usual answer is a public `KeyCode` field, which the inspector shows as a dropdown. I'll add `turnLeftKey` and `turnRightKey`, defaulting to `KeyCode.A` and `KeyCode.D`, so every existing scene and the setup in the play program behave as before. I'll also add a second pair, `alternateLeftKey` and `alternateRightKey`, defaulting to the arrow keys, plus a `useAlternateKeys` switch that defaults to true so the arrows work out of the box but can be turned off.

I considered keeping the two halves and swapping each `Input.GetKeyDown(KeyCode.X)` for a two-key check. That leaves four copies of the jump block, and the next input change would again mean four edits. The halves differ only in the bound, so I'll compute the bound once from `trainLevel` and run the left and right checks a single time.

The shared work moves into a private `JumpLane(Vector3 direction)`. It keeps the existing `jumpTrigger = true; if (jumpTrigger) { jumpAnimation.Play(); jumpTrigger = false; }` sequence, because `jumpTrigger` is public and something may watch it. It then translates by `direction * 2.8f` in world space. Two small private helpers, `LeftPressed` and `RightPressed`, combine the primary key with the alternate key when alternates are enabled.

Preserving the level ranges exactly matters. Today nothing at all happens when `trainLevel` is 0 or negative, because neither `trainLevel == 1 || trainLevel == 2` nor `trainLevel >= 3` matches. I'll keep that by assigning `laneLimit = 2.8f` in the first branch, `5.6f` in an `else if (trainLevel >= 3)` branch, and returning early in the final `else`. The play program sets `trainLevel = 1`, and each Decision trigger increments it, so normal play follows the same path as now.

The comparisons stay the same. The left check becomes `transform.position.x > -laneLimit`, which for level 1 is `x > -2.8f`, as before. The right check is `x < laneLimit`, as before. Negating the float literal gives exactly -2.8f and -5.6f, so a train sitting at the boundary is treated the same as today.

One subtle behaviour worth keeping: today both the A branch and the D branch run in the same frame. If both keys go down together, the train moves left and then right, and the right check reads `transform.position` again after the left move. In the new code the left block still comes before the right block, and the right block reads `transform.position.x` fresh. The order and the outcome of simultaneous presses therefore stay the same.

Consider a train at level 1 with x = 0. Under the present code, pressing the left arrow does nothing. Under the new code, `LeftPressed` returns true, 0 > -2.8 holds, the animation plays and x becomes -2.8. Pressing the left arrow again finds -2.8 > -2.8 false, so the train stays put, exactly as A does today. Pressing A still works because `turnLeftKey` defaults to A.

Now take the same train after a Decision trigger has raised `trainLevel` to 3, sitting at x = -2.8. Pressing D or the right arrow gives -2.8 < 5.6, so it moves to 0. Pressing A gives -2.8 > -5.6, so it moves to -5.6, the same as today's second half.

Rebinding creates a new possibility: one key bound to both directions. Such a key would make the train jump left and right in the same frame and land where it started, with the animation played twice. That is almost certainly a setup mistake, so `Start`, which is empty now, will warn through `Debug.LogWarning` when any left key equals any right key among the keys that are active. The alternate pairs only count when `useAlternateKeys` is true. I'm not blocking such a binding, because that would mean inventing a rule the game does not have. The warning does not change behaviour, and `Start` may not run in the harness that builds the train by hand, which is fine.

A left key equal to the alternate left key is harmless. The two `GetKeyDown` calls are combined with `||`, so the train moves only once, and no warning is needed for that case.

The comment on the `TrainTurn()` call in `Update` talks about "buttonpresses". I'll make it mention the configurable turn keys so it stays accurate. The lane comments at the top of `TrainTurn` stay true and will sit above the computation of the bound. The existing comment on why `jumpAnimation` is fetched every frame also remains correct, because `JumpLane` still calls `jumpAnimation.Play()`.

No caller has to change. The play program assigns `jumpAnimation`, `trainLevel` and `levelTesting` and never touches key codes. The tests check `jumpAnimation.isPlaying`, `isDead` and the coin text, none of which depends on which key is bound. `TrainTurn` stays public with the same signature.

A test for this should check several things. With default fields, a left arrow press at level 1 from x = 0 leaves x at -2.8 with the animation playing. With `useAlternateKeys` false, the same press leaves x at 0. At level 3 the bound reaches 5.6 but not 8.4. At `trainLevel` 0 nothing moves for either key set. A keeps working unchanged throughout, which guards the defaults.

@@ -26,6 +26,19 @@
 	public bool spawnLevel;
 	public bool jumpTrigger;
 
+	/// <summary>
+	/// Keys that move the train one lane to the left or the right. A and D by default.
+	/// </summary>
+	public KeyCode turnLeftKey = KeyCode.A;
+	public KeyCode turnRightKey = KeyCode.D;
+
+	/// <summary>
+	/// Second set of turn keys, the arrow keys by default. They are only checked while useAlternateKeys is true.
+	/// </summary>
+	public bool useAlternateKeys = true;
+	public KeyCode alternateLeftKey = KeyCode.LeftArrow;
+	public KeyCode alternateRightKey = KeyCode.RightArrow;
+
 	public bool isDead;
 
 	public ParticleSystem smokeParticle;
@@ -45,6 +58,17 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A key bound to both directions would jump left and right in the same frame.
+		bool keyClash = turnLeftKey == turnRightKey;
+		if (useAlternateKeys)
+		{
+			keyClash = keyClash || alternateLeftKey == alternateRightKey
+				|| turnLeftKey == alternateRightKey || alternateLeftKey == turnRightKey;
+		}
+		if (keyClash)
+		{
+			Debug.LogWarning("The same key is bound to turning left and right");
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,7 +77,7 @@
 		if (!isDead)
 		{
 			transform.Translate(Vector3.forward * playertrainSpeed, Space.World);//move Trainmesh at playertrainspeed
-			TrainTurn();//Call the method which checks for buttonpresses to turn the bus
+			TrainTurn();//Call the method which checks the turn keys (A/D and the arrow keys by default) to turn the bus
 		}
 
 	// This runs even while dead, but speed has no effect then, because movement is skipped.
@@ -71,75 +95,62 @@
 
 	}
 		
-	public void TrainTurn()//This method change the traintrack when the player hit a buttonpress
+	public void TrainTurn()//This method change the traintrack when the player hit a turn key
 	{
 		// Three lanes (x = -2.8, 0 and 2.8) at levels 1 and 2; each press moves the train one
 		// 2.8-wide lane.
-		if (trainLevel == 1 || trainLevel == 2) //Level 1 and 2 turning nr. 1
-		{
-			if (Input.GetKeyDown(KeyCode.A))//checks if the player has a buttonpresses
-			{
-				Vector3 position = transform.position;
-				if (position.x > -2.8f)//stops when xposition is -2.8f
-				{
-					jumpTrigger = true;
-					if (jumpTrigger) //Play the jumpanimation when player press button
-					{
-						jumpAnimation.Play();
-						jumpTrigger = false;
-					}
-					transform.Translate(Vector3.left * 2.8f, Space.World);
-				}
-			}
-
-			if (Input.GetKeyDown(KeyCode.D))//checks if the player has a buttonpresses
-			{
-				Vector3 position = transform.position;
-				if (position.x < 2.8f)//stops when x position is 2.8f
-				{
-					jumpTrigger = true;
-					if (jumpTrigger) //Play the jumpanimation when player press button
-					{
-						jumpAnimation.Play();
-						jumpTrigger = false;
-					}
-					transform.Translate(Vector3.right * 2.8f, Space.World);
-				}
-			}
-		}
 		// trainLevel is raised at each Decision trigger; from 3 on, five lanes are allowed,
 		// matching the extra tracks.
-		if (trainLevel >=3) //from level 3 on the following code is working
-		{
-			if (Input.GetKeyDown(KeyCode.A))//checks if the player has a buttonpresses
+		float laneLimit;
+		if (trainLevel == 1 || trainLevel == 2) //Level 1 and 2 turning nr. 1
+		{
+			laneLimit = 2.8f;
+		}
+		else if (trainLevel >= 3) //from level 3 on the outer lanes are reachable
+		{
+			laneLimit = 5.6f;
+		}
+		else
+		{
+			return;//below level 1 the train can't turn
+		}
+
+		if (LeftPressed())//checks if the player pressed a left turn key
+		{
+			if (transform.position.x > -laneLimit)//stops at the outer left lane
 			{
-				Vector3 position = transform.position;
-				if (position.x > -5.6f)//stops when xposition is -5.6f
-				{
-					jumpTrigger = true;
-					if (jumpTrigger) //Play the jumpanimation when player press button
-					{
-						jumpAnimation.Play();
-						jumpTrigger = false;
-					}
-					transform.Translate(Vector3.left * 2.8f, Space.World);
-				}
+				JumpLane(Vector3.left);
 			}
-
-			if (Input.GetKeyDown(KeyCode.D))//checks if the player has a buttonpresses
+		}
+
+		if (RightPressed())//checks if the player pressed a right turn key
+		{
+			if (transform.position.x < laneLimit)//stops at the outer right lane
 			{
-				if (transform.position.x < 5.6f)//stops when x position is 5.6f
-				{
-					jumpTrigger = true;
-					if (jumpTrigger) //Play the jumpanimation when player press button
-					{
-						jumpAnimation.Play();
-						jumpTrigger = false;
-					}
-					transform.Translate(Vector3.right * 2.8f, Space.World);
-				}
+				JumpLane(Vector3.right);
 			}
 		}
+	}
+
+	private bool LeftPressed()
+	{
+		return Input.GetKeyDown(turnLeftKey) || (useAlternateKeys && Input.GetKeyDown(alternateLeftKey));
+	}
+
+	private bool RightPressed()
+	{
+		return Input.GetKeyDown(turnRightKey) || (useAlternateKeys && Input.GetKeyDown(alternateRightKey));
+	}
+
+	private void JumpLane(Vector3 direction)//moves the train one 2.8-wide lane in the given direction
+	{
+		jumpTrigger = true;
+		if (jumpTrigger) //Play the jumpanimation when player press button
+		{
+			jumpAnimation.Play();
+			jumpTrigger = false;
+		}
+		transform.Translate(direction * 2.8f, Space.World);
 	}
 
 	void OnTriggerEnter(Collider collider)
